Undoing and redoing a newly drawn link does not bring the canvas back to the state it had. When the new link replaced overlapping links, undo puts those at the end of the shape list, so their order among the other shapes changes. When link display is switched off, a new link is shown for one second and then hidden, but redoing it later brings it back already hidden, so the user gets no sign that anything happened. Undo should return replaced links to their former positions, and redo should show the link for a second again.

The history recorded in OnFinish is meant to be a pair of exact opposites: undo returns the canvas to the state before the link was drawn, and redo returns it to the state after. Two pieces of state escape that pair today. One is the position of the replaced links in _shapes, and the other is the visibility of the new link when _isDisplayLinksEnabled is false.

The position problem starts when the link is tied to its target. The overlapping links are taken out of _shapes with Remove, and only the links themselves are kept in overlappingLinks. Undo therefore has no positions to work with and calls _shapes.Add for each link, which always places it at the end. The redo side already does better for the new link, because it records shapeIndex and inserts there when the index is still inside the list.

A small example shows the effect. Take a list of A, L1, B, C, where L1 is an overlapping link between A and B, and a new link N drawn from A to B, which sits at the end during the drag. After the drop the list is A, B, C, N and shapeIndex is 3. Undo today takes out N and appends L1, which gives A, B, C, L1. With L1 recorded at position 1, undo gives A, L1, B, C, which is the list before the drag began.

This matters beyond tidiness. The order of the list probably decides the drawing order and which shape wins a hit test, so a link that jumps to the end could appear above shapes it used to sit beneath. Older history entries that hold an index, as this one does for its own link, also depend on the list returning to the same order when they are undone or redone in turn.

The positions have to be read before any overlapping link is taken out, otherwise each removal shifts the later ones. The new link also needs care, because it is still in the list at that moment while undo takes it out first. I therefore measure positions in a copy of the list without SelectedShape. The new link is normally last, so this rarely changes a number, but it makes the recorded positions match the list that undo actually inserts into.

The replaced links must go back in ascending order of position. With A, L1, B, L2, C the recorded positions are 1 and 3. Starting from A, B, C, inserting L1 at 1 and then L2 at 3 gives the former list. Inserting L2 first would append it after C, and L1 would then go in front of B, leaving A, L1, B, C, L2. Nothing here tells me in which order TryGetOverlappingLinksBetweenShapes returns its links, so I sort the pairs explicitly instead of relying on it.

I considered inserting the replaced links first and taking out the new link afterwards, which would be the literal reverse of the drop and would avoid the copied list. I reject it because undo currently removes the new link, runs _undoOnFinish and only then registers the replaced links through Resubscribe and AddIdsToShapeConfigs. Removing a link may well clean up ids on the shapes it joins, and if that happened after the replaced links had registered, it could undo their registration. Keeping the present sequence avoids that question.

The visibility problem comes from the one-second timer. When _isDisplayLinksEnabled is false, its handler sets SelectedShape.IsVisible to false, and nothing in the redo action sets it back. Suppose a link is dropped, hidden after 1000 milliseconds, undone and then redone. Today the same link object returns to the list with IsVisible still false, so the first creation gives a second of feedback and the redo gives none. In the new version, redo sets IsVisible to true, starts another one-second countdown and asks for a redraw, so both look the same to the user.

Undo within that first second needs attention too. At present the timer keeps running after the link has left the list, and it hides a link that is no longer on the canvas. Once redo makes the link visible again, a leftover countdown would be worse: a link redone 900 milliseconds after it was dropped would disappear 100 milliseconds later. The operation therefore has to remember its current timer so that undo can dispose of it and redo can start a fresh one.

Disposing is not quite enough, because the Elapsed event of System.Timers.Timer is normally raised on a thread-pool thread, and a callback may already be queued when undo runs. The handler therefore compares its own timer with the remembered one and does nothing if a newer countdown has taken over. This does not make the visibility change fully synchronised between threads, but the handler already changes IsVisible from a timer callback today, and moving that to the interface thread is a separate matter. Setting AutoReset to false says directly that the timer fires once, and disposing it in the handler releases it after it has done its work.

I leave the replaced links' own visibility alone. If a replaced link was hidden before the new one was drawn, undo brings it back hidden, because that is the state undo promises. Showing it briefly would be a different feature. Links also keep their normal behaviour when _isDisplayLinksEnabled is true: no countdown starts, and redo touches neither the visibility nor the redraw. The flag is the one captured when the operation was created, so if the user changes the display setting between drawing and redoing, redo follows the old value. Today such a link would come back hidden in that case as well.

Both directions now need the same rule, which is to insert at a recorded index and append when the list has become shorter than that. The redo action spells this rule out today, so I move it into one small helper shared by undo and redo. The countdown gets its own method as well, because both the first drop and redo start it. The callback order in redo stays as it is, with _onFinish invoked last.

The canvas view model creates this operation and sets ShapeToDeselectIfNotInitiated on it, and neither use needs to change. The descriptive comments do, since the hiding delay now applies to a redone link as well as a created one, and the file's summary should say that the history restores positions.

Tests should compare the full order of the shape list rather than just its contents. One should draw over a single overlapping link in the middle of the list, and one over two links separated by other shapes, each going through undo, redo and a second undo. For the hidden-link mode, a test should let the second pass, undo, redo, and check that IsVisible is true at once and false after another second. A further test should undo and redo inside the first second and check that the link stays visible for the whole new countdown. With display enabled, redo should leave IsVisible untouched.

@@ -3,7 +3,8 @@
  * shape to the list. The held modifiers choose the link type and colour. Moving the pointer
  * updates the link's loose end and highlights a valid target under the pointer. On finish, a valid
  * drop target ties the link to that target, replacing any overlapping links, and records history
- * that can restore both the new link and the replaced ones. Otherwise, the link is removed.
+ * that can restore both the new link and the replaced ones, each at its former position in the
+ * list. Otherwise, the link is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
     private readonly IMultiLevelHistory _history;
     private readonly SKPoint _originalLocation;
     /// <summary>
-    /// When false, a finished link is hidden one second after creation.
+    /// When false, a finished link is hidden one second after it is created or redone.
     /// </summary>
     private readonly bool _isDisplayLinksEnabled;
+    /// <summary>
+    /// The latest countdown to hide the link; undo disposes it, and each redo starts a new one.
+    /// </summary>
+    private Timer? _hideTimer;
 
     public CreateLinkOperation(ILinkShape shapeToConstruct, ILinkableShape fromShape, IList<IShape> shapes, ICanvasVisualControl visualRefresher, IMultiLevelHistory history, SKPoint originalLocation, bool isDisplayLinksEnabled, ModifierKeys modifiers, Action? onFinish = null, Action? undoOnFinish = null) : base(null)
     {
@@ -135,29 +140,27 @@
         // removed below.
         var shapeToLink = location == null ? null : _visualRefresher.GetHitShape(location.Value, out _);
 
-        var overlappingLinks = new List<ILinkShape>();
+        // The links replaced by the new one, each with its position in the list, lowest first.
+        var replacedLinks = new List<(int Index, ILinkShape Link)>();
 
         if (GetIsLinkToShapeAllowed(shapeToLink))
         {
-            // Links that overlap the new one between the same two shapes are removed, and the list
-            // is kept so history can put them back.
-            overlappingLinks = _shapes.TryGetOverlappingLinksBetweenShapes(_fromShape.Id.ToString(), shapeToLink!.Id.ToString(), SelectedShape);
+            // Links that overlap the new one between the same two shapes are removed, and their
+            // positions are kept so history can put them back where they were. The new link is not
+            // counted, because undo takes it out before the replaced links return.
+            var overlappingLinks = _shapes.TryGetOverlappingLinksBetweenShapes(_fromShape.Id.ToString(), shapeToLink!.Id.ToString(), SelectedShape);
+            var otherShapes = _shapes.Where(k => k != SelectedShape).ToList();
+            replacedLinks = overlappingLinks
+                .Select(l => (Index: otherShapes.IndexOf(l), Link: l))
+                .OrderBy(r => r.Index)
+                .ToList();
             overlappingLinks.ForEach(l => _shapes.Remove(l));
             SelectedShape.LinkConfiguration().ToShape = (ILinkableShape)shapeToLink!;
             SelectedShape.LinkConfiguration().AddIdsToShapeConfigs();
 
             if (_isDisplayLinksEnabled == false)
             {
-                // A one-shot timer: its handler stops it on the first tick, then hides the link
-                // and redraws.
-                var timer = new Timer(1000);
-                timer.Start();
-                timer.Elapsed += (s, e) =>
-                {
-                    timer.Stop();
-                    SelectedShape.IsVisible = false;
-                    _visualRefresher.InvalidateVisual();
-                };
+                HideAfterDelay(SelectedShape);
             }
 
             _initiatedOperation = true;
@@ -181,36 +184,38 @@
             _history.Snapshot(
                 () =>
                 {
+                    // A countdown still running must not hide the link after a later redo.
+                    _hideTimer?.Dispose();
                     _shapes.Remove(linkShape);
                     _undoOnFinish?.Invoke();
                     // Putting back the replaced links also re-runs their Resubscribe and id
-                    // registration, so they work as they did before being replaced.
-                    if (overlappingLinks != null)
+                    // registration, so they work as they did before being replaced. They go in from
+                    // the lowest position up, so each recorded position is right when it is used.
+                    foreach (var (index, link) in replacedLinks)
                     {
-                        foreach (var link in overlappingLinks)
-                        {
-                            _shapes.Add(link);
-                            link.Resubscribe();
-                            link.LinkConfiguration().AddIdsToShapeConfigs();
-                        }
+                        InsertOrAppend(index, link);
+                        link.Resubscribe();
+                        link.LinkConfiguration().AddIdsToShapeConfigs();
                     }
                 },
                 () =>
                 {
                     // Re-applying the link removes the overlapping links again before reinserting
                     // the new link at its recorded index.
-                    overlappingLinks?.ForEach(l => _shapes.Remove(l));
-                    if (shapeIndex < _shapes.Count)
-                    {
-                        _shapes.Insert(shapeIndex, linkShape);
-                    }
-                    else
-                    {
-                        _shapes.Add(linkShape);
-                    }
-
+                    replacedLinks.ForEach(r => _shapes.Remove(r.Link));
+                    InsertOrAppend(shapeIndex, linkShape);
                     linkShape.Resubscribe();
                     linkShape.LinkConfiguration().AddIdsToShapeConfigs();
+
+                    if (_isDisplayLinksEnabled == false)
+                    {
+                        // The link may have been hidden before the undo, so it is shown again for
+                        // the same time as after its creation.
+                        linkShape.IsVisible = true;
+                        HideAfterDelay(linkShape);
+                        _visualRefresher.InvalidateVisual();
+                    }
+
                     _onFinish?.Invoke();
                 });
         }
@@ -219,6 +224,44 @@
             // With no valid target, the link shape added by the constructor is removed.
             _shapes.Remove(SelectedShape);
         }
+    }
+
+    /// <summary>
+    /// Puts the link at the given position, or at the end if the list has become too short for it.
+    /// </summary>
+    private void InsertOrAppend(int index, ILinkShape link)
+    {
+        if (index < _shapes.Count)
+        {
+            _shapes.Insert(index, link);
+        }
+        else
+        {
+            _shapes.Add(link);
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-shot timer that hides the link after one second and redraws.
+    /// </summary>
+    private void HideAfterDelay(ILinkShape link)
+    {
+        var timer = new Timer(1000) { AutoReset = false };
+        timer.Elapsed += (s, e) =>
+        {
+            timer.Dispose();
+            // A tick that was already queued when undo disposed its timer is ignored once redo has
+            // started a newer countdown.
+            if (_hideTimer != timer)
+            {
+                return;
+            }
+
+            link.IsVisible = false;
+            _visualRefresher.InvalidateVisual();
+        };
+        _hideTimer = timer;
+        timer.Start();
     }
 
     /// <summary>
